During a stage tutorial, each step leaves two cookies uncovered and closes when the first pointed cookie starts moving. The player can still swipe either uncovered cookie in a direction the step does not point at. If they swipe the first cookie the wrong way, the tutorial moves on anyway and later steps point at a board that no longer matches. If they swipe the second cookie away, the step never closes, and the board probably hangs because cookies wait while a step is shown.

A step should advance only when the two pointed cookies swap with each other. Any other move should end the tutorial cleanly, so the game keeps running.

Today a tutorial step is shown by `BM_ShowStep`. It covers every cookie on the 9×9 board except the two at (iRow1, iCol1) and (iRow2, iCol2) with "Col" colliders on the UI layer, then sets `_Show`. `Update` advances the step in one case only. Each frame it reads `m_acCookie[sStep.iRow1, sStep.iCol1]`, and if that cookie reports `bMoving` it destroys the step window, increments `m_iStep` and clears `_Show`. While `_Show` is true, `BM_cCookie` sits in a loop waiting for it to drop. That is how the board stays frozen under the tutorial text.

The colliders block touches on the covered cookies. They do not decide where an uncovered cookie goes. The swipe direction is taken from the drag, so the player can grab either pointed cookie and drag it toward any neighbour, including a covered one. Two cases go wrong.

In the first case the player drags the first pointed cookie the wrong way. Take a step from (4,3) to (4,4), and say the player drags (4,3) upward toward (3,3). The cookie at (4,3) starts moving, so `Update` treats the step as done and increments `m_iStep`. When the board settles, `Process` shows the next step. That step was written for a board where (4,3) and (4,4) swapped, so it now points at cells that may hold different colours or nothing useful. The tutorial silently goes out of sync.

In the second case the player drags the second pointed cookie away, say (4,4) toward (4,5). The cookie at (4,3) never moves, so the exit in `Update` that advances the step never fires and `_Show` stays true. The cookie at (4,4) is probably already in its waiting loop, so the move never finishes and the board is stuck until the stage ends some other way. Nothing in the current lines recovers from this.

The rule I want is plain. The step counts as done only when both pointed cookies move, because a real swap between them moves both. If just one of them moves, the move went elsewhere. The remaining steps then describe a board that does not exist, and the honest response is to stop the tutorial. Rewinding the move is not something this class can do, and trying to re-show the same step on a changed board would be just as misleading.

I also stop reading the cookies from `m_acCookie` by cell on every frame. The controller may update the array as soon as a swap begins. After that, the cell (iRow1, iCol1) could hold the other cookie, or the neighbour the player dragged in, and then "is the cookie at this cell moving" stops meaning "did the pointed cookie move". So `BM_ShowStep` captures the two pointed cookies once, into `m_cCookie1` and `m_cCookie2`, when the step opens, and `Update` watches those objects. The same capture lets `BM_ShowStep` catch a bad data row up front. If either pointed cell is empty, the player has nothing valid to drag, and before this change they would sit under a screen of colliders forever. In that case the step is not shown at all and the tutorial ends.

The timing needs care. I do not know for certain that the controller sets `bMoving` on both cookies in the same frame. It probably does for a swap, but if it sets them a frame apart, a strict "both or fail" check would abort correct moves. So when exactly one pointed cookie is moving, I record `Time.frameCount` in `m_iMoveFrame` and give the other cookie `c_iMoveWaitFrame` (3) frames to join. If both are moving within that window, the step advances as before. If not, the tutorial stops. During those frames `_Show` is still true, so the moving cookie keeps waiting and nothing on the board runs ahead. The wrong move is delayed by three frames at most, which nobody will see. `m_iMoveFrame` is reset to -1 when a step opens, when it advances and in `Check`, so a leftover value cannot shorten the next step's window.

Stopping has to happen from three places now: the existing end-of-stage branch in `Update`, the empty-cell check in `BM_ShowStep` and the failed-move path. So it gets one small method, `BM_StopTutorial`. It destroys the step window if it still exists, drops the cookie references, clears `_Show` so waiting cookies resume, and clears `_Use` so that `Process` does nothing for the rest of the stage. The end-of-stage branch used to do this inline with `Destroy(m_goStep)` even when `m_goStep` was already null. The helper guards that. If either captured cookie is destroyed while the step is open, that also goes through the helper, because the step can no longer complete.

`Process` does not change. It already returns while `_Show` is set and turns the tutorial off once `m_iStep` passes the list. `Check` still rebuilds the list from "data/Tutorial" without any new column or meaning, so the data format is untouched. The two callers keep working as they are: `Process` from the game controller and the `_Show` wait loop in the cookie. The class summary comment says the step closes whenever the pointed cookie moves, which is no longer true, so I rewrite it to describe both the advance and the abandon paths.

Here are the two examples under the new lines. For the step (4,3)→(4,4), dragging (4,3) onto (4,4) makes both captured cookies report `bMoving`. Within at most three frames the step window is destroyed, `m_iStep` goes from 0 to 1 and `_Show` becomes false, the same result as today for a correct move. Dragging (4,3) up to (3,3) leaves `m_cCookie2` still. After three frames `BM_StopTutorial` runs, `_Use` is false, and no mismatched second step ever appears. Dragging (4,4) to (4,5) takes the same path, and unlike today `_Show` is released, so the board keeps going.

A test should pin down four things. A swap started from either pointed cookie advances exactly one step. A single pointed cookie moving on its own ends the tutorial and clears `_Show` within the frame window. A step whose pointed cell has no cookie is never shown and leaves `_Use` false. And a stage ending mid-step still closes everything, as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 스테이지 튜토리얼: data/Tutorial 의 단계를 차례로 보여준다.
 /// 단계마다 가리키는 두 쿠키 말고는 UI 레이어의 "Col" 로 덮어 터치를 막고 (BM_cTouch),
-/// 가리킨 쿠키가 움직이면 그 단계를 닫는다 (BM_cCookie 는 _Show 동안 이동을 멈추고 기다린다).
+/// 가리킨 두 쿠키가 서로 자리를 바꾸면 다음 단계로 넘어가고, 어느 한쪽만 다른 쪽으로 움직이면
+/// 남은 단계가 판과 맞지 않으니 튜토리얼을 끝낸다 (BM_cCookie 는 _Show 동안 이동을 멈추고 기다린다).
 /// </summary>
 public class TutorialControl : MonoSingleton<TutorialControl>
 {
@@ -21,6 +22,13 @@
     readonly List<_sTutorialStep> m_lStep = new List<_sTutorialStep>();
     int m_iStep;
     GameObject m_goStep;
+
+    // 단계를 보여줄 때 가리킨 두 쿠키와, 그 중 한쪽만 움직이기 시작한 프레임 (-1: 아직)
+    BM_cCookie m_cCookie1, m_cCookie2;
+    int m_iMoveFrame = -1;
+
+    // 한쪽이 움직인 뒤 다른 쪽도 따라 움직이는지 기다리는 프레임 수
+    const int c_iMoveWaitFrame = 3;
 
     // 이 스테이지가 가르치는 단계가 있고 아직 깨지 않았으면 튜토리얼을 켠다
     public void Check()
@@ -44,6 +52,9 @@
         }
 
         m_iStep = 0;
+        m_iMoveFrame = -1;
+        m_cCookie1 = null;
+        m_cCookie2 = null;
         _Show = false;
         _Use = m_lStep.Count > 0 && MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[iStage].iGetStar == 0;
     }
@@ -67,6 +78,16 @@
     {
         BM_cGameController cGame = MonoSingleton<BM_cGameController>.Instance;
         BM_cUI_Ingame cUI = MonoSingleton<BM_cUI_Ingame>.Instance;
+
+        // 가리킨 칸에 쿠키가 없으면 이 단계를 따라갈 수 없으니 튜토리얼을 끝낸다
+        m_cCookie1 = cGame.m_acCookie[sStep.iRow1, sStep.iCol1];
+        m_cCookie2 = cGame.m_acCookie[sStep.iRow2, sStep.iCol2];
+        if (m_cCookie1 == null || m_cCookie2 == null)
+        {
+            BM_StopTutorial();
+            return;
+        }
+        m_iMoveFrame = -1;
 
         m_goStep = new GameObject("Tutorial");
         m_goStep.transform.parent = cUI.transform;
@@ -102,20 +123,50 @@
         // 스테이지를 떠나 단계 창이 씬과 함께 사라졌거나, 스테이지가 끝났으면 튜토리얼을 닫는다
         if (m_goStep == null || MonoSingleton<BM_cGameController>.Instance.m_bCheckGameEnd || MonoSingleton<BM_cGameController>.Instance.iGameEnd != 0)
         {
-            Destroy(m_goStep);
-            _Show = false;
-            _Use = false;
+            BM_StopTutorial();
             return;
         }
 
-        // 가리킨 이동이 시작되면 단계를 닫는다
-        _sTutorialStep sStep = m_lStep[m_iStep];
-        BM_cCookie cCookie = MonoSingleton<BM_cGameController>.Instance.m_acCookie[sStep.iRow1, sStep.iCol1];
-        if (cCookie != null && cCookie.bMoving)
+        // 가리킨 쿠키가 사라졌으면 이 단계를 끝낼 수 없으니 튜토리얼을 닫는다
+        if (m_cCookie1 == null || m_cCookie2 == null)
+        {
+            BM_StopTutorial();
+            return;
+        }
+
+        bool bMoving1 = m_cCookie1.bMoving;
+        bool bMoving2 = m_cCookie2.bMoving;
+        if (!bMoving1 && !bMoving2)
+            return;
+
+        // 가리킨 대로 두 쿠키가 서로 자리를 바꾸면 다음 단계로 넘어간다
+        if (bMoving1 && bMoving2)
         {
             Destroy(m_goStep);
             m_iStep++;
+            m_iMoveFrame = -1;
             _Show = false;
+            return;
         }
+
+        // 한쪽만 움직였으면 다른 쪽이 따라 움직일 때까지 몇 프레임 기다리고,
+        // 끝내 혼자면 가리키지 않은 쪽으로 움직인 것이라 남은 단계가 판과 맞지 않으니 튜토리얼을 끝낸다
+        if (m_iMoveFrame < 0)
+            m_iMoveFrame = Time.frameCount;
+        else if (Time.frameCount - m_iMoveFrame >= c_iMoveWaitFrame)
+            BM_StopTutorial();
+    }
+
+    // 단계 창을 닫고 튜토리얼을 끈다 (_Show 를 풀어 기다리던 쿠키가 다시 움직이게 한다)
+    void BM_StopTutorial()
+    {
+        if (m_goStep != null)
+            Destroy(m_goStep);
+        m_goStep = null;
+        m_cCookie1 = null;
+        m_cCookie2 = null;
+        m_iMoveFrame = -1;
+        _Show = false;
+        _Use = false;
     }
 }
